Each receive-side queue access rebuilds the job-scoped queue name and searches the cache again, even when the same queue has already been resolved for the same job. A worker that polls one queue repeats this work for every message. Repeated access to a known queue should be cheap. Callers must still get the same queue objects, including after the job id changes.

GetMessageQueue starts every call with MessageQueueHelper.GetJobMessageQueueName, and only then can it consult messageQueues, because that dictionary is keyed by the sanitized name. On a hit it then does two lookups, ContainsKey followed by the indexer. This private method probably serves each receive, complete and fail, so it runs at least once per message. The derived name depends only on the requested name and jobId, and neither normally changes between two polls. What the helper costs has to be checked, but it probably builds and cleans strings, which means allocations that are thrown away on every hit.

Swapping ContainsKey for TryGetValue alone would save one lookup and leave the name derivation in place. Re-keying messageQueues by the raw name would remove the derivation but break something: two spellings that sanitize to the same name share one queue object today, and they would end up with two. A message taken under one spelling could then be completed on a different object. So I keep messageQueues as the authority and put a second index, queuesByRequestedName, in front of it, keyed by job id and requested name and pointing at the same objects.

Take job id "Job_42" and queue "WorkToSchedule". Today the first call derives the name, checks, creates, stores and reads back; the second call derives the name again and does two lookups. With the index, the first call misses both dictionaries, creates the queue once and records it in both. The second call is a single TryGetValue with no derivation. If the job id then becomes "Job_43", the key differs, so the name is derived afresh and the queue of "Job_42" is not returned by mistake. Having the job id in the key also means nothing needs clearing when it changes, and taking it from the key for the derivation keeps the two consistent within one call.

A null queue name still reaches the helper, since a tuple with a null member is a valid key, so whatever the helper does with null stays as it is. If creation throws, neither dictionary is written and the next call tries again, as now. A queue requested with the wrong message type still comes back as null from the as-cast. The index is a plain Dictionary like its neighbour, so unsynchronised first use is no safer than before, and it gains a small entry for each distinct job and spelling. I know of a caller that expects an ArgumentException when sending to a name of 71 characters; I leave name derivation itself alone, so that should hold.

A test should use a counting factory: two receives on one name create one queue, two spellings with the same sanitized name also create one, and changing the job id between receives asks the factory for a second queue. Switching back to the first job id should return the first queue without another creation.

@@ -33,6 +33,13 @@
         /// as-cast yields null.
         /// </summary>
         private readonly Dictionary<string, object> messageQueues;
+        /// <summary>
+        /// The same queue objects as in messageQueues, keyed by the job id and the queue name as
+        /// the caller passes it, so that a repeated call finds its queue without deriving the
+        /// sanitized name again. The job id is part of the key because it can change between calls.
+        /// </summary>
+        private readonly Dictionary<(string JobId, string MessageQueue), object> queuesByRequestedName =
+            new Dictionary<(string JobId, string MessageQueue), object>();
         private readonly ILogger logger;
         private IStorageServiceFactory storageServiceFactory;
         private string jobId;
@@ -152,15 +159,22 @@
         private IMessageQueue<T> GetMessageQueue<T>(string messageQueue, bool willReceiveMessages = true)
             where T : class
         {
-            string queueName = MessageQueueHelper.GetJobMessageQueueName(messageQueue, jobId);
-            if (!this.messageQueues.ContainsKey(queueName))
+            var requestedName = (JobId: this.jobId, MessageQueue: messageQueue);
+            if (!this.queuesByRequestedName.TryGetValue(requestedName, out object queue))
             {
-                var queue = this.storageServiceFactory.CreateMessageQueue<T>(queueName, this.createQueueIfNotExists, willReceiveMessages);
-                this.messageQueues[queueName] = queue;
+                // Different requested names can share one sanitized name, and those must keep
+                // sharing one queue object, so messageQueues decides whether to create a queue.
+                string queueName = MessageQueueHelper.GetJobMessageQueueName(messageQueue, requestedName.JobId);
+                if (!this.messageQueues.TryGetValue(queueName, out queue))
+                {
+                    queue = this.storageServiceFactory.CreateMessageQueue<T>(queueName, this.createQueueIfNotExists, willReceiveMessages);
+                    this.messageQueues[queueName] = queue;
+                }
+
+                this.queuesByRequestedName[requestedName] = queue;
             }
 
-            var specificQueue = this.messageQueues[queueName] as IMessageQueue<T>;
-            return specificQueue;
+            return queue as IMessageQueue<T>;
         }
     }
 }
